The physics step of PeaBullet6 mixes flight handling with a deeply nested search for nearby targets, so it is hard to see when the bullet's collider arms. Make that step readable at a glance, with arming behaving exactly as it does today.

While circleCollider is off, FixedUpdate fetches every overlap within detectionRadius, loops over the results, compares three tags, switches the collider on and breaks out. All of this sits inside the enabled check, so one yes-or-no question, whether a target is near, is spread over a loop, a condition, an assignment and a break. The next thing in the same method is the unrelated check on x reaching 1050.

I want the question in its own private method that returns a bool, leaving FixedUpdate to assign the answer to circleCollider.enabled. Returning true at the first match does the job of the break. I considered reshaping the three CompareTag calls into a tag list, but a second loop would add nesting for only three entries, so the condition stays as it is, in the same order. I also leave OnTriggerEnter2D alone: its comment says that only the zombie tag causes a hit, while the scan also reacts to 冰车 and 树人, so the two tag checks must not be merged.

The one subtle point is that the assignment now also happens when nothing is found. It sits behind the !circleCollider.enabled check, so it writes false over false and can never disarm a collider that is already on. Take a scan that returns one untagged collider and one tagged 树人: today the loop passes the first, matches the second and sets enabled to true; afterwards the method returns true and enabled becomes true. With an empty result, today the loop body never runs and enabled stays false; afterwards the method returns false and enabled is still false.

Bullets are created by type and have fields such as bulletSpeed set by name, so no field changes and the new method stays private. A test should pin down that the collider stays off with nothing in range, comes on for each of the three tags, and stays on after the target leaves the radius.

@@ -43,24 +43,28 @@
         // 检查CircleCollider2D的启用状态
         if (circleCollider != null && !circleCollider.enabled)
         {
-            // 检测范围内是否有僵尸
-            Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, detectionRadius);
             // The scan only runs while the collider is off, and nothing here turns it off again
             // once it is on.
-            foreach (Collider2D collider in colliders)
-            {
-                if (collider.CompareTag("zombie") || collider.CompareTag("冰车") || collider.CompareTag("树人"))
-                {
-                    circleCollider.enabled = true; // 一旦检测到僵尸，立刻启用CircleCollider2D
-                    break;
-                }
-            }
+            circleCollider.enabled = HasTargetInRange(); // 一旦检测到僵尸，立刻启用CircleCollider2D
         }
 
         if (transform.position.x >= 1050)
         {
             Destroy(gameObject);
         }
+    }
+
+    // 检测范围内是否有僵尸
+    private bool HasTargetInRange()
+    {
+        foreach (Collider2D collider in Physics2D.OverlapCircleAll(transform.position, detectionRadius))
+        {
+            if (collider.CompareTag("zombie") || collider.CompareTag("冰车") || collider.CompareTag("树人"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
         private void OnTriggerEnter2D(Collider2D other)
